A network node icon cannot change once it is built. Setting ScaleFactor only stores the number: the canvas keeps its old size and the stored location stays where it was. IsCurrent cannot be set at all, so the salmon or blue highlight can only be changed by throwing the icon away and constructing a new one. Resizing or highlighting should work on the existing icon. A new scale should resize it and keep it centred on the same point, and moving it into or out of the current state should repaint it. Invalid scale values should be rejected.

Today the parameterized constructor does everything once. It picks a width and height from the minimum switch or antenna dimensions times the scale factor. It chooses one of four drawing brushes by node type and by the `current` flag. It stores a location centred horizontally on the given point and writes the size onto `cvNetNodeIconControl`. After that the icon is frozen. The `ScaleFactor` setter assigns the field, and its own summary admits that the canvas size does not follow. `IsCurrent` has only a getter, and its summary says the brush is fixed by the constructor. The node type is never kept, so the object could not recompute anything later even if it tried.

This matters because the rest of the window clearly wants to resize and re-highlight nodes. The slider handler assigns `sliderNetNodeIconSize.Value` to `currentNetNodeEntity.NetNodeIcon.ScaleFactor`. Several places then build a fresh `NetNodeIcon` with the same location and scale just to show a different size or state. Anyone who sets `ScaleFactor` and expects the icon to grow gets a stale picture. The stored `LocOnCanvasX` also no longer matches the width the icon would have.

My plan is to make the icon own its appearance. I keep the node type in a new private field, a nullable `NetNodeType`. I then pull the two pieces of constructor logic into private methods: one that recomputes and applies the size, and one that chooses and applies the background. The constructor calls both. The `ScaleFactor` setter calls the size method, and a new `IsCurrent` setter calls the background method. Adding a setter to `IsCurrent` is a compatible change, because every existing read keeps working.

The field is nullable because of the parameterless constructor. That constructor runs `InitializeComponent` and nothing else, so the icon it builds has no node type, no size and no brush. If I stored a plain enum, it would silently default to the first enum member, and a later `ScaleFactor` assignment would suddenly size the icon as that member. With null, both helpers return early. Such an icon keeps today's behaviour: the setters store their values and touch nothing.

For the size I keep the exact switch the constructor uses now. A type that is neither `SwitchNode` nor `AntennaNode` falls through and leaves `iconWidth` and `iconHeight` at zero. The canvas then gets a width and height of zero, just as it does today. The brush helper mirrors the four existing `FindResource` calls with the same keys, "switchInSalmon", "antennaInSalmon", "switchInBlue" and "antennaInBlue". It leaves the background untouched for any other type, which again matches the current switch statements.

The harder question is where the icon should sit after it is resized. The constructor centres it horizontally on the given point and keeps its top edge at that point's Y. A rescale should keep that meaning. I could store the original anchor point in another field, but `LocOnCanvasX` has a public setter, and callers may have moved the icon since it was built. So the size helper derives the centre from the current state before changing the width: `locOnCanvas.X + iconWidth / 2`. After computing the new width it sets `locOnCanvas.X` to that centre minus half the new width. The Y value stays as it is, since the top edge is the anchor.

Here is an example. A switch built at scale 1.5 on x = 200 is 81 by 27 with its left edge at 159.5. Under the present lines, setting `ScaleFactor` to 2 leaves it 81 by 27 at 159.5, and the getter returns 2. Under the new lines the centre is 159.5 + 40.5 = 200. The width becomes 108 and the height 36, and the left edge moves to 200 − 54 = 146. An antenna built at scale 2 on x = 100 is 60 by 60 with its left edge at 70. Setting the scale to 1 makes it 30 by 30 with its left edge at 85, still centred on 100.

Updating the stored location is not enough if the icon is already on screen. The window probably places icons with `Canvas.SetLeft(nIcon, nIcon.LocOnCanvasX)` and `Canvas.SetTop` once, when they are added. A resized icon would then grow to the right instead of around its centre. So when `this.Parent` is a `Canvas`, the size helper also calls `Canvas.SetLeft` and `Canvas.SetTop` with the new location. The constructor passes a flag that skips both the recentring and this placement. It computes the location itself afterwards, exactly as now, and the icon has no parent at that point. The constructor comment that says nothing in the class places the control needs adjusting to match.

Scale values need a check. WPF rejects a negative `Width`, and an infinite one. If the setter stored such a value and then the canvas threw, the object would hold a scale factor that disagrees with its visible size. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity or a negative value before storing anything. Zero stays allowed, because the constructor accepts it today and it simply yields an empty canvas. The slider probably only produces positive values, so existing callers are unaffected. Both setters return early when the value is unchanged, which avoids a useless `FindResource` or layout pass when the same value is reassigned.

I considered keeping the constructor's inline switches and simply duplicating them inside the setters. That would leave two copies of the dimension table and two copies of the brush keys, and they would drift apart the first time someone adds a node type. Routing the constructor through the same helpers guarantees that a freshly built icon and a reconfigured one look identical. Moving the canvas size assignment into the size helper also changes its order relative to the brush lookup. That order has no visible effect: a missing brush key throws from the constructor either way.

Callers keep compiling and mostly see the same results. Reading `ScaleFactor`, `IsCurrent`, `LocOnCanvasX` and `LocOnCanvasY` on a freshly constructed icon gives the same values as before. The difference appears only after a caller sets `ScaleFactor` on a live icon, as the slider handler does. That icon now actually resizes and shifts its stored and on-canvas position. Code that goes on to rebuild a new icon still works, because the replacement is built from the same scale and location.

`IsClicked` and the two mouse handlers do not depend on size or brush, so they stay as they are. The summary comments on `IsCurrent`, on `ScaleFactor`, on the size fields and at the top of the file all describe the frozen behaviour and need rewording.

A test should pin down several things. Construct a switch at (200, 50) with scale 1.5, set `ScaleFactor` to 2, and expect `LocOnCanvasX` to be 146, `LocOnCanvasY` to be 50, and the canvas to be 108 by 36. Flipping `IsCurrent` from false to true should swap the background from the "switchInBlue" resource to "switchInSalmon". A negative or NaN scale should throw and leave the old scale in place. An icon from the parameterless constructor should accept both setters without touching the canvas. If the icon is a child of a `Canvas`, `Canvas.GetLeft` should follow the new location after a rescale.

@@ -2,8 +2,9 @@
  * Draws a switch or antenna network node as a scaled canvas whose background is a drawing brush
  * chosen by node type and by whether the node is the current one. The constructor sizes the canvas
  * from the minimum dimensions times the scale factor, stores a location centred horizontally on
- * the given point, and hooks two mouse handlers. Those handlers keep IsClicked true from a
- * left-button press until the pointer leaves the canvas.
+ * the given point, and hooks two mouse handlers. Changing ScaleFactor later resizes the canvas and
+ * keeps it centred on the same point; changing IsCurrent repaints it. The mouse handlers keep
+ * IsClicked true from a left-button press until the pointer leaves the canvas.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,15 @@
     {
         /// <summary>
         /// Scaled size of the icon; both stay zero when the node type is neither SwitchNode nor
-        /// AntennaNode, and then no background is set either.
+        /// AntennaNode, and then no background is set either. Recomputed whenever ScaleFactor changes.
         /// </summary>
         private Double iconWidth, iconHeight;
         private Point locOnCanvas;
+        /// <summary>
+        /// Type of node drawn; null for an icon built with the parameterless constructor, which
+        /// then never sizes or paints its canvas.
+        /// </summary>
+        private NetNodeType? nodeType;
         /// <summary>
         /// To identify whether this is the one on which the mouse clicks
         /// </summary>
@@ -32,21 +38,37 @@
         private Boolean isCurrent;
 
         /// <summary>
-        /// Fixed by the constructor, as is the background brush chosen from it.
+        /// Changing this repaints the canvas with the brush for the new state.
         /// </summary>
         public bool IsCurrent
         {
             get { return isCurrent; }
-        }
-
-        /// <summary>
-        /// Setting this only stores the value; the canvas size computed in the constructor does not
-        /// change.
+            set
+            {
+                if (isCurrent == value)
+                    return;
+                isCurrent = value;
+                ApplyBackground();
+            }
+        }
+
+        /// <summary>
+        /// Setting this resizes the canvas and shifts the stored location so the icon stays
+        /// centred horizontally on the same point with its top edge unchanged. NaN, infinite and
+        /// negative values are rejected.
         /// </summary>
         public double ScaleFactor
         {
             get { return scaleFactor; }
-            set { scaleFactor = value; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (scaleFactor == value)
+                    return;
+                scaleFactor = value;
+                ApplySize(true);
+            }
         }
 
         public bool IsClicked
@@ -90,9 +112,54 @@
         {
             this.InitializeComponent();
             this.scaleFactor = scaleFactor;
+            this.nodeType = nnt;
             // Example: a switch at scale 1.5 is 54 × 1.5 = 81 wide and 18 × 1.5 = 27 high; an
             // antenna at scale 2 is 60 × 60.
-            switch (nnt)
+            ApplySize(false);
+
+            isCurrent = current;
+            // FindResource throws if a brush key is not found in the resources reachable from this
+            // control, so all four keys used by ApplyBackground must exist there.
+            ApplyBackground();
+
+            // Centres the icon horizontally on the point but keeps its top edge at the point, so
+            // the icon hangs below it. For the 81-wide switch at x = 200, the left edge is 200 −
+            // 40.5 = 159.5. The constructor only stores the values; it is the ScaleFactor setter
+            // that later moves the control on a parent Canvas to keep it centred.
+            locOnCanvas.X = pointOnCanvas.X - iconWidth / 2;
+            locOnCanvas.Y = pointOnCanvas.Y;
+
+            // Only presses inside the inner canvas set IsClicked.
+            cvNetNodeIconControl.MouseLeftButtonDown += new MouseButtonEventHandler(cvNetNodeIconControl_MouseLeftButtonDown);
+            cvNetNodeIconControl.MouseLeave += new MouseEventHandler(cvNetNodeIconControl_MouseLeave);
+        }
+
+        private void cvNetNodeIconControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            isClicked = true;
+        }
+
+        /// <summary>
+        /// Releasing the button does not clear the flag; only leaving the canvas does, so IsClicked
+        /// stays true while the pointer rests on the icon after a press.
+        /// </summary>
+        private void cvNetNodeIconControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            isClicked = false;
+        }
+
+        /// <summary>
+        /// Recomputes the icon size from the node type and scale factor and applies it to the
+        /// canvas. When keepCentre is true the stored location is shifted so the horizontal centre
+        /// stays where it was, and a parent Canvas is given the new position.
+        /// </summary>
+        private void ApplySize(bool keepCentre)
+        {
+            if (nodeType == null)
+                return;
+
+            Double centreX = locOnCanvas.X + iconWidth / 2;
+            switch (nodeType.Value)
             {
                 case NetNodeType.SwitchNode:
                     iconWidth = minSwitchWidth * scaleFactor;
@@ -104,61 +171,43 @@
                     break;
             }
 
-            isCurrent = current;
-            // FindResource throws if a brush key is not found in the resources reachable from this
-            // control, so all four keys used below must exist there.
-            if (current)
-            {
-                switch (nnt)
-                {
-                    case NetNodeType.SwitchNode:
-                        cvNetNodeIconControl.Background = (System.Windows.Media.DrawingBrush)this.FindResource("switchInSalmon");
-                        break;
-                    case NetNodeType.AntennaNode:
-                        cvNetNodeIconControl.Background = (System.Windows.Media.DrawingBrush)this.FindResource("antennaInSalmon");
-                        break;
-                }
-            }
-            else
-            {
-                switch (nnt)
-                {
-                    case NetNodeType.SwitchNode:
-                        cvNetNodeIconControl.Background = (System.Windows.Media.DrawingBrush)this.FindResource("switchInBlue");
-                        break;
-                    case NetNodeType.AntennaNode:
-                        cvNetNodeIconControl.Background = (System.Windows.Media.DrawingBrush)this.FindResource("antennaInBlue");
-                        break;
-                }
-            }
-
-            // Centres the icon horizontally on the point but keeps its top edge at the point, so
-            // the icon hangs below it. For the 81-wide switch at x = 200, the left edge is 200 −
-            // 40.5 = 159.5. The values are only stored; nothing in this class places the control
-            // on a canvas.
-            locOnCanvas.X = pointOnCanvas.X - iconWidth / 2;
-            locOnCanvas.Y = pointOnCanvas.Y;
-
             cvNetNodeIconControl.Width = iconWidth;
             cvNetNodeIconControl.Height = iconHeight;
 
-            // Only presses inside the inner canvas set IsClicked.
-            cvNetNodeIconControl.MouseLeftButtonDown += new MouseButtonEventHandler(cvNetNodeIconControl_MouseLeftButtonDown);
-            cvNetNodeIconControl.MouseLeave += new MouseEventHandler(cvNetNodeIconControl_MouseLeave);
-        }
-
-        private void cvNetNodeIconControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            isClicked = true;
-        }
-
-        /// <summary>
-        /// Releasing the button does not clear the flag; only leaving the canvas does, so IsClicked
-        /// stays true while the pointer rests on the icon after a press.
-        /// </summary>
-        private void cvNetNodeIconControl_MouseLeave(object sender, MouseEventArgs e)
-        {
-            isClicked = false;
+            if (keepCentre)
+            {
+                locOnCanvas.X = centreX - iconWidth / 2;
+                Canvas parent = this.Parent as Canvas;
+                if (parent != null)
+                {
+                    Canvas.SetLeft(this, locOnCanvas.X);
+                    Canvas.SetTop(this, locOnCanvas.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the canvas background to the salmon brush for the current node or the blue brush
+        /// otherwise; other node types keep whatever background they have.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (nodeType == null)
+                return;
+
+            String key = null;
+            switch (nodeType.Value)
+            {
+                case NetNodeType.SwitchNode:
+                    key = isCurrent ? "switchInSalmon" : "switchInBlue";
+                    break;
+                case NetNodeType.AntennaNode:
+                    key = isCurrent ? "antennaInSalmon" : "antennaInBlue";
+                    break;
+            }
+
+            if (key != null)
+                cvNetNodeIconControl.Background = (System.Windows.Media.DrawingBrush)this.FindResource(key);
         }
     }
 }
